The saved last score, best score and ad counter are not kept reliably. Leaving the menu for the challenges screen without playing overwrites the stored last score with 0. Nothing is written until the scene unloads, so a phone that kills the app in the background loses a new best score. The ad counter only resets on an exact match, so lowering the ad interval below a stored count means no more ads ever. Saved progress should change only when a run actually ends, survive the app being backgrounded, and keep the ad counter cycling.

Right now `lastScore` is copied from the static `score` on every frame, whether a run has started or not. In the menu `score` is 0, because `Start` resets it. So the field that `OnDestroy` writes under "LS" is 0 for as long as the player sits in the menu. That is fine while the only way out of the menu is playing and dying. It is wrong as soon as the scene is left any other way. `GotoChallanges` loads "Scene_Challanges" after a fade, and it is probably a menu button. Using it before tapping to start destroys this manager with `lastScore` at 0.

Take a stored LS of 42 and HS of 57. Opening the game shows "Last Score: 042", which comes from `scoreMenu`. Tapping the challenges button then saves LS as 0. When the player comes back to Scene_Game, the menu shows "Last Score: 000" even though no run was played. The best score survives only because `highScore` is never lowered.

The second weakness is when saving happens. `OnDestroy` is the only place that calls `PlayerPrefs.SetFloat` and `PlayerPrefs.Save`. The comment there says so: a reload is what commits the scores. On a phone, an app sent to the background is often killed later without any scene unloading. If the player beats the best score, dies, and switches apps during the 0.3 second wait in `StartSceneOver`, the record is lost. The same happens if they switch away in the middle of a run that has already passed the record.

The third is the ad counter check, `adNumber == adNeededToShowAd`. The counter is loaded from "AN", incremented, and compared for exact equality. Suppose a build ships with `adNeededToShowAd` at 5, a player reaches a stored count of 4, and the next build lowers the interval to 3. The next load gives 5, which is not 3. The counter never resets, so it climbs to 6, 7 and onward, and that player never sees an interstitial again. Exact equality on a persisted value that outlives the inspector setting is fragile.

These three are one concern: the numbers this class persists should reflect what actually happened and reach storage promptly. I want to fix them together, with the writes going through one place.

For the last score, the rule is that only a started run replaces it. In `Start` I seed `lastScore` from `scoreMenu`, the value just read from "LS". In `Update` I copy `score` into `lastScore` only when `hasStarted` is true. With the example above, tapping challenges from the menu now leaves `lastScore` at 42 and LS stays 42. Once a run starts, `score` is 0 at first and then counts up, so a started run still behaves exactly as before. Its final score still becomes the next menu's last score.

For persistence, I move the writing into a single `SaveProgress` method and call it from `OnDestroy`, from a new `OnApplicationPause` when `paused` is true, from `SkipRevScreen`, from `GotoChallanges`, and once at the end of `Start`. The call in `SkipRevScreen` commits the result at the moment the run is over instead of 0.3 seconds later on reload. The pause hook covers the backgrounded-and-killed case. The call at the end of `Start` commits the incremented ad count right away, so opening and closing the app from the menu still counts as a visit.

I considered just calling `PlayerPrefs.Save` more often with the same three unconditional `SetFloat` calls. But with several call sites, `SaveProgress` would often run twice within half a second: once from `SkipRevScreen` and again from `OnDestroy`. I keep three fields, `savedLastScore`, `savedHighScore` and `savedAdNumber`, that mirror what storage holds. `Start` fills them from the values it reads, taking the ad one before the increment. `SaveProgress` writes only the keys whose values differ and calls `PlayerPrefs.Save` only if something was written. The stored format does not change: same keys, same floats. Only the number of disk writes drops.

`SaveProgress` also brings the run values up to date before comparing. If `hasStarted` is true, it copies `score` into `lastScore` and raises `highScore` if `score` beats it. This matters because `SkipRevScreen` can be called from a UI button or from the rewarded-ad callback, between two `Update` calls. The method should not depend on the order of the checks inside `Update`. The step is idempotent, so calling it from `Update`-driven paths is harmless.

There is an edge case in `OnDestroy` during a reload. `hasStarted` is static, and the dying manager's `OnDestroy` runs before the new scene's `Start` resets it. So a finished run still sees `hasStarted` as true and commits its score, which is what I want. In the menu case it is false, and `lastScore` keeps the seeded value. Another edge case: I assume no other script writes "LS", "HS" or "AN" while this scene is loaded. If one did, the dirty tracking could skip a write that should override it. That still has to be checked against the challenges scene, but nothing in this class suggests it.

For the ad counter, the condition becomes `adNeededToShowAd > 0 && adNumber >= adNeededToShowAd`. Using greater-or-equal makes a stored count above the limit reset on the next load. With the earlier numbers, 5 ≥ 3 resets the counter and tries to show the ad. The positive guard keeps today's behaviour for an interval of 0. At present a count of at least 1 can never equal 0, so no ad ever shows, and a bare `>=` would turn that into an ad on every load. Everything inside the branch stays as it is. The counter still resets even when `Advertisement.IsReady()` is false, as the existing comment describes. The else branch still shows `startTapGo`.

Things that stay the same: the displayed texts, the static fields that the player controller and the fade and death-panel scripts read, `StartGame`, `HandelAd`, and the per-frame `highScore` update in `Update`. Callers that read `GameManager.score`, `playerRotSpeed` or `menuEffector` get the same values. The only difference they could notice is that prefs are written earlier and more often.

A test should pin down that a manager destroyed without a run started leaves "LS" at its stored value. It should check that after `StartGame`, setting `score` to 13 and destroying the manager, "LS" is 13 and "HS" is at least 13. It should check that a stored "AN" above `adNeededToShowAd` comes back as 0 after `Start`. And it should check that `adNeededToShowAd` of 0 keeps counting upward without resetting.

@@ -51,6 +51,11 @@
     float highScore;
     float lastScore;
     float scoreMenu;
+
+    //What is already stored in player prefs, so we only write when something changed.
+    float savedLastScore;
+    float savedHighScore;
+    float savedAdNumber;
     public static float score;
     public static float playerRotSpeed;
     public static bool isRevScreen;
@@ -114,6 +119,14 @@
         //Cetch your highscore
         highScore = PlayerPrefs.GetFloat("HS", 0);
 
+        // Until a run starts the last score is the stored one, so leaving the menu without
+        // playing keeps it instead of overwriting it with 0.
+        lastScore = scoreMenu;
+
+        //Remember what is on the phone already.
+        savedLastScore = scoreMenu;
+        savedHighScore = highScore;
+
         //Disable and enable nwe best.
         if(scoreMenu == highScore && scoreMenu != 0)
         {
@@ -127,12 +140,15 @@
 
         //Load Ad number.
         adNumber = PlayerPrefs.GetFloat("AN", 0);
+        savedAdNumber = adNumber;
 
         //Cheak how many times you asked questions.
         adNumber = adNumber + 1;
 
-        //Play ad and fade out hits of texts.
-        if (adNumber == adNeededToShowAd)
+        // Play ad and fade out hits of texts. Reaching or passing the limit both count, so a
+        // counter stored under a higher adNeededToShowAd still comes back to 0. A limit of 0 or
+        // less shows no ads.
+        if (adNeededToShowAd > 0 && adNumber >= adNeededToShowAd)
         {
             // The counter resets even when no ad is ready, so that ad is skipped rather than
             // retried.
@@ -152,6 +168,8 @@
             startTapGo.SetActive(true);
         }
 
+        //Commit the new ad count right away, so closing the app in the menu still counts it.
+        SaveProgress();
     }
 	
 	// Update is called once per frame
@@ -272,9 +290,12 @@
         }
 
         
-        // Saved on destroy, so the score from the run that just ended becomes the next menu's last
-        // score.
-        lastScore = score;
+        // Only a run that has started replaces the last score; the score from the run that just
+        // ended becomes the next menu's last score.
+        if (hasStarted == true)
+        {
+            lastScore = score;
+        }
 
         //Show menu texts
         if (hasStarted == false)
@@ -350,6 +371,10 @@
         // Setting goToMenu starts every fade-out script before the 0.3 s reload.
         goToMenu = true;
         heartBackGround.enabled = false;
+
+        //The run is over, commit it now instead of waiting for the reload.
+        SaveProgress();
+
         StartCoroutine("StartSceneOver");
     }
     
@@ -391,6 +416,7 @@
     public void GotoChallanges()
     {
         // The 0.9 s delay lets the fade image cover the screen before the scene changes.
+        SaveProgress();
         StartCoroutine("SceneFade");
         fadeImage.SetActive(true);
     }
@@ -417,12 +443,57 @@
     //Save your data on the phone player prefs.
     void OnDestroy()
     {
-        // Saves when the scene unloads, so a reload is what commits the scores.
-        PlayerPrefs.SetFloat("LS", lastScore);
-        PlayerPrefs.SetFloat("HS", highScore);
-
-        PlayerPrefs.SetFloat("AN", adNumber);
-
-        PlayerPrefs.Save();
+        // Scene unload is the last chance to save; whatever the run ended with is committed here
+        // if it was not committed already.
+        SaveProgress();
+    }
+
+    //Phones often kill a paused app without unloading the scene, so save when we go to the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused == true)
+        {
+            SaveProgress();
+        }
+    }
+
+    //Write last score, best score and ad number, but only what changed since the last save.
+    void SaveProgress()
+    {
+        //Bring the run values up to date first, in case Update has not run since the run ended.
+        if (hasStarted == true)
+        {
+            lastScore = score;
+
+            if (score > highScore) { highScore = score; }
+        }
+
+        bool changed = false;
+
+        if (lastScore != savedLastScore)
+        {
+            PlayerPrefs.SetFloat("LS", lastScore);
+            savedLastScore = lastScore;
+            changed = true;
+        }
+
+        if (highScore != savedHighScore)
+        {
+            PlayerPrefs.SetFloat("HS", highScore);
+            savedHighScore = highScore;
+            changed = true;
+        }
+
+        if (adNumber != savedAdNumber)
+        {
+            PlayerPrefs.SetFloat("AN", adNumber);
+            savedAdNumber = adNumber;
+            changed = true;
+        }
+
+        if (changed == true)
+        {
+            PlayerPrefs.Save();
+        }
     }
 }
